When the failure line of a synchronization run grows past 4096 UTF-8 bytes, all of its diagnostics are thrown away and only the caller's plain text is logged. The warning line has the opposite problem: its size is never checked, so it can grow without limit. Both happen in the runs with the most varied warnings, which are the ones worth diagnosing. Both lines should stay within the limit by giving up their least useful detail first, and should say that they were shortened and how many warnings were left out. Lines that already fit must not change.

The failure line is all or nothing. toLogMessage builds one JSON object, puts Prefix in front and counts the UTF-8 bytes. If the count is at most MaxMessageBytes the text becomes the result, otherwise value keeps the caller's fallback. One byte too many therefore costs the run id, the failure phase, the operation, the error code and every count, although most of those are small.

takeWarningLogMessage errs the other way. It returns WarningPrefix plus the serialized object, and the comment above that return admits that no size limit is checked. Whatever sits behind the log probably has a limit of its own, and 4096 is the only figure this class states, so I want the same bound for both lines.

The parts that can really grow are the two tallies. referencePairReadWarning and referencePairStateWarning each add a key of the form side:code to a JObject, and nothing bounds the number of distinct keys. The second source is text handed in by callers: the error code, the inventory and mode warning codes, the phase and operation names, and syncStatus on the warning line. The remaining fields are numbers, flags and short fixed words, so they are not worth touching.

Take 120 distinct read warnings, all on the remote side, each with a 30-character ASCII code and seen once. One entry is a quoted 37-character key, a colon, a digit and a comma, so about 42 bytes, and the tally alone takes about 5040 bytes. Today toLogMessage("sync aborted") returns just "sync aborted", while takeWarningLogMessage emits a line of more than 5000 bytes.

With the new lines the first full attempt is still too long. The object is then marked as shortened and tried with tallies of at most 16 keys, which here take about 672 bytes, so the line fits. It carries 16 keys and a referenceReadWarningsOmitted value of 104. The phase, operation, error code and run id all survive, and the warning line shrinks in the same way.

A single oversized text is the other case. If fail is given a 5000-character ASCII code, the present check rejects the line and returns the fallback. In the new version the code is cut to its first 80 characters and the tallies are tried in full before any key is dropped, so a long code does not cost any warning counts unless they are too large as well. Eighty characters leave the 36-character run id and all the fixed words in the object intact.

I considered simply removing the tallies when the line is too long. That is shorter, but it loses the most telling part of a run with many warnings, namely which code dominates. Raising MaxMessageBytes is no better: it is a public constant, whoever receives the line may depend on it, and a larger number only moves the cliff. Stepping through 16, 8, 4, 2 and 0 keys costs a few serializations in a rare case and keeps as much as one of those steps allows.

Which keys to keep matters. I rank them by count, highest first, and LINQ's ordering is stable, so keys with equal counts stay in the order in which they were first seen. The omitted figure adds up occurrences instead of counting keys. Kept counts plus the omitted figure therefore still equal the number of warnings recorded, and a reader can tell a long tail of single warnings from a few heavy ones that were cut.

The read and state bookkeeping is the same code twice over separate fields, and the limited form of a tally is needed by both kinds in both messages. Writing the ranking into that duplication would mean four copies. I therefore give each kind one small object that holds the first code and side, the latest deferred count and the tally, and that can write itself into a JSON object with a given maximum number of keys. Calling it again overwrites its own fields, so shortening means asking again with a smaller maximum.

The existing rules of that bookkeeping have to survive the move. The first code and side are kept, the deferred count is replaced by the latest call, and a missing key starts at zero. A null code still leaves the first code null, and then nothing about that kind is written, just as the null checks behave today. The two internal recording methods keep their signatures, so the code that reports warnings needs no change.

A line that fits must come out exactly as it does now, including field order. The first attempt uses the unlimited tally, which is cloned in insertion order, and the deferred count is written before the tally as at present. The marker and the omitted figures appear only after that attempt has failed. For the failure line, that is a case in which no JSON is logged today. For the warning line it is a visible change to oversized output, and it is intended.

There are a few edges. Cutting a text at a fixed index could split a surrogate pair, so if the last kept character is a high surrogate I cut one earlier. A null syncStatus must pass through the cutting step without an exception, because an exception there would lose the whole warning line. Tally keys are never cut, since two different codes with the same beginning would collapse into one; they are dropped whole and counted instead.

If even empty tallies and cut texts do not fit, toLogMessage still returns the caller's text and takeWarningLogMessage returns null, which it already does when there is nothing to report. With at most 80 characters per text I expect this to be practically unreachable, but the fallback costs nothing and keeps the promise that diagnostics never decide the outcome of the synchronization. The comments that describe the limit, including the one that says the warning line is unchecked, have to be corrected as well.

Tests should pin a small run first: both lines equal to today's text apart from the random run id, with no shortening marker. Then the 120-code run should give lines of at most 4096 bytes, with 16 keys and 104 omitted. A run in which one late key has a count of 7 and all the others have 1 should keep that key, listed first. A 5000-character error code should come out as 80 characters with the tally complete, and a text with an emoji across the cut should end cleanly before it.

@@ -4,8 +4,9 @@
  * them to counts in payload. While the run proceeds, step tracks the current phase and operation,
  * fail stores the first failure with the phase it happened in, repair tracks the repair outcome,
  * and the reference* methods collect warnings. toLogMessage merges payload with that state into a
- * prefixed line of at most 4096 UTF-8 bytes, or returns the caller's text instead.
- * takeWarningLogMessage emits at most one separate warning line per instance.
+ * prefixed line, or returns the caller's text instead. takeWarningLogMessage emits at most one
+ * separate warning line per instance. Both lines are limited to 4096 UTF-8 bytes: a longer one
+ * first loses the ends of long texts and then the rarest warning codes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,63 @@
             Failed
         }
 
+        /// <summary>
+        /// Warnings of one kind about reference pairs: the first code with its side, the latest
+        /// deferred count and a tally per side:code key.
+        /// </summary>
+        private sealed class PairWarnings
+        {
+            private readonly string deferredField;
+            private readonly string tallyField;
+            private readonly JObject tally = new JObject();
+            private int latestDeferred;
+            internal string FirstCode { get; private set; }
+            internal string FirstSide { get; private set; }
+
+            internal PairWarnings(string deferredField, string tallyField)
+            {
+                this.deferredField = deferredField;
+                this.tallyField = tallyField;
+            }
+
+            internal void add(string side, string code, int count)
+            {
+                // The first code and side are kept, the count is replaced by the latest call, and
+                // each side:code pair is tallied. Example: ("local","x",3) twice, then
+                // ("remote","y",5) gives tally {"local:x":2,"remote:y":1}, latestDeferred 5 and
+                // FirstCode "x".
+                if (FirstCode == null) {
+                    FirstCode = code;
+                    FirstSide = side;
+                }
+                latestDeferred = count;
+                string key = side + ":" + code;
+                // The JObject indexer yields null for a missing key, which starts the tally at 0.
+                tally[key] = (tally[key] == null ? 0 : (int)tally[key]) + 1;
+            }
+
+            internal void writeTo(JObject target, int maxCodes)
+            {
+                // Overwrites the fields of an earlier call, so the same target can be written
+                // again with a smaller maxCodes.
+                if (FirstCode == null) return;
+                target[deferredField] = latestDeferred;
+                if (tally.Count <= maxCodes) {
+                    target[tallyField] = tally.DeepClone();
+                    return;
+                }
+                // The sort is stable, so equally frequent keys stay in the order first seen.
+                List<JProperty> ranked = tally.Properties().OrderByDescending((p) => (int)p.Value).ToList();
+                target[tallyField] = new JObject(ranked.Take(maxCodes));
+                // Occurrences, not keys: kept counts plus this figure give the recorded total.
+                target[tallyField + "Omitted"] = ranked.Skip(maxCodes).Sum((p) => (int)p.Value);
+            }
+        }
+
         public const string Prefix = "WELTATRO-SYNC-DIAG/1:";
         /// <summary>
-        /// Measured on the whole message in UTF-8 bytes, Prefix included.
+        /// Measured on the whole message in UTF-8 bytes, Prefix or WarningPrefix included. A
+        /// longer message is shortened by fitMessage.
         /// </summary>
         public const int MaxMessageBytes = 4096;
         public const string ReferenceInventoryWarningCode = "reference-id-selection-warning";
@@ -110,6 +165,15 @@
         public const string ReferenceReviewWarningCode = "reference-review-deferred";
         public const string ReferenceReadWarningCode = "reference-pair-read-warning";
         public const string WarningPrefix = "WELTATRO-SYNC-WARN/1:";
+        /// <summary>
+        /// Characters that a shortened message keeps of each text value.
+        /// </summary>
+        private const int MaxShortenedTextChars = 80;
+        /// <summary>
+        /// Keys per warning kind that a shortened message tries to keep, in this order. The first
+        /// entry keeps all of them and relies on the shorter texts alone.
+        /// </summary>
+        private static readonly int[] ShortenedTallySizes = { int.MaxValue, 16, 8, 4, 2, 0 };
 
         /// <summary>Discriminator for the warning log entry.</summary>
         internal string WarningLogCode
@@ -118,8 +182,8 @@
             // were recorded, the review code is returned.
             get
             {
-                if (firstReadWarning != null) return ReferenceReadWarningCode;
-                if (firstStateWarning != null) return ReferenceReviewWarningCode;
+                if (readWarnings.FirstCode != null) return ReferenceReadWarningCode;
+                if (stateWarnings.FirstCode != null) return ReferenceReviewWarningCode;
                 if (modeWarning != null) return ReferenceModeWarningCode;
                 return inventoryWarning != null ? ReferenceInventoryWarningCode : ReferenceReviewWarningCode;
             }
@@ -145,14 +209,8 @@
         private string modeWarning;
         private int deferredPairs;
         private bool deferredMode;
-        private int readDeferredPairs;
-        private string firstReadWarning;
-        private string firstReadSide;
-        private readonly JObject readWarnings = new JObject();
-        private int stateDeferredPairs;
-        private string firstStateWarning;
-        private string firstStateSide;
-        private readonly JObject stateWarnings = new JObject();
+        private readonly PairWarnings readWarnings = new PairWarnings("referenceReadDeferredPairs", "referenceReadWarnings");
+        private readonly PairWarnings stateWarnings = new PairWarnings("referenceStateDeferredPairs", "referenceStateWarnings");
         /// <summary>
         /// Set by the first takeWarningLogMessage call that has something to report.
         /// </summary>
@@ -213,34 +271,19 @@
 
         internal void referencePairReadWarning(string side, string code, int count)
         {
-            // The first code and side are kept, the count is replaced by the latest call, and each
-            // side:code pair is tallied. Example: ("local","x",3) twice, then ("remote","y",5)
-            // gives readWarnings {"local:x":2,"remote:y":1}, readDeferredPairs 5 and
-            // firstReadWarning "x".
-            if (firstReadWarning == null) {
-                firstReadWarning = code;
-                firstReadSide = side;
-            }
-            readDeferredPairs = count;
-            string key = side + ":" + code;
-            // The JObject indexer yields null for a missing key, which starts the tally at 0.
-            readWarnings[key] = (readWarnings[key] == null ? 0 : (int)readWarnings[key]) + 1;
+            readWarnings.add(side, code, count);
         }
 
         internal void referencePairStateWarning(string side, string code, int count)
         {
-            // Same bookkeeping as the read warnings, kept in separate fields for state checks.
-            if (firstStateWarning == null) {
-                firstStateWarning = code;
-                firstStateSide = side;
-            }
-            stateDeferredPairs = count;
-            string key = side + ":" + code;
-            stateWarnings[key] = (stateWarnings[key] == null ? 0 : (int)stateWarnings[key]) + 1;
+            // Same bookkeeping as the read warnings, kept in a separate object for state checks.
+            stateWarnings.add(side, code, count);
         }
 
         internal string takeWarningLogMessage(string syncStatus)
         {
+            string firstReadWarning = readWarnings.FirstCode;
+            string firstStateWarning = stateWarnings.FirstCode;
             // At most one warning entry per synchronization.
             if ((inventoryWarning == null && modeWarning == null && deferredPairs == 0 && !deferredMode
                  && firstReadWarning == null && firstStateWarning == null) || warningTaken) {
@@ -269,9 +312,8 @@
                         : (modeWarning != null || inventoryWarning != null) ? "LegacyEntrySync" : "DeferReferencePairs"
                 };
                 if (firstReadWarning != null) {
-                    warning["readSide"] = firstReadSide;
-                    warning["referenceReadDeferredPairs"] = readDeferredPairs;
-                    warning["referenceReadWarnings"] = readWarnings.DeepClone();
+                    warning["readSide"] = readWarnings.FirstSide;
+                    readWarnings.writeTo(warning, int.MaxValue);
                     // The read branch and the state branch both write "Deferred", so when both
                     // apply the value is the same.
                     warning["repairResult"] = "Deferred";
@@ -279,13 +321,11 @@
                 if (deferredPairs > 0) warning["deferredReferencePairs"] = deferredPairs;
                 if (deferredMode) warning["referenceModeDeferred"] = true;
                 if (firstStateWarning != null) {
-                    warning["stateSide"] = firstStateSide;
-                    warning["referenceStateDeferredPairs"] = stateDeferredPairs;
-                    warning["referenceStateWarnings"] = stateWarnings.DeepClone();
+                    warning["stateSide"] = stateWarnings.FirstSide;
+                    stateWarnings.writeTo(warning, int.MaxValue);
                     warning["repairResult"] = "Deferred";
                 }
-                // Unlike toLogMessage, no size limit is checked here.
-                return WarningPrefix + warning.ToString(Formatting.None);
+                return fitMessage(WarningPrefix, warning);
             } catch (Exception) {
                 return null;
             }
@@ -370,9 +410,40 @@
             return entries.LongCount((e) => (e.Difference & flag) != 0);
         }
 
+        private string fitMessage(string prefix, JObject content)
+        {
+            // Multi-byte characters count more than once here, so a message of fewer than 4096
+            // characters can still exceed the limit and be shortened.
+            string message = prefix + content.ToString(Formatting.None);
+            if (Encoding.UTF8.GetByteCount(message) <= MaxMessageBytes) return message;
+            shortenTexts(content);
+            content["shortened"] = true;
+            foreach (int maxCodes in ShortenedTallySizes) {
+                readWarnings.writeTo(content, maxCodes);
+                stateWarnings.writeTo(content, maxCodes);
+                message = prefix + content.ToString(Formatting.None);
+                if (Encoding.UTF8.GetByteCount(message) <= MaxMessageBytes) return message;
+            }
+            return null;
+        }
+
+        private static void shortenTexts(JObject content)
+        {
+            // Tally keys are left alone: cutting them could merge two different codes.
+            foreach (JProperty property in content.Properties().ToList()) {
+                if (property.Value.Type != JTokenType.String) continue;
+                string text = (string)property.Value;
+                if (text == null || text.Length <= MaxShortenedTextChars) continue;
+                // One character less when the cut would split a surrogate pair.
+                bool splitsPair = char.IsHighSurrogate(text[MaxShortenedTextChars - 1]);
+                property.Value = text.Substring(0, splitsPair ? MaxShortenedTextChars - 1 : MaxShortenedTextChars);
+            }
+        }
+
         public string toLogMessage(string fallback)
         {
-            // The caller's text is returned when the message is too long or cannot be built.
+            // The caller's text is returned when not even the shortened message fits, or when the
+            // message cannot be built.
             string value = fallback;
             try {
                 // Fields are added to a new JObject built from payload rather than to payload
@@ -391,18 +462,9 @@
                 if (modeWarning != null) final["referenceModeWarning"] = modeWarning;
                 if (deferredPairs > 0) final["deferredReferencePairs"] = deferredPairs;
                 if (deferredMode) final["referenceModeDeferred"] = true;
-                if (firstReadWarning != null) {
-                    final["referenceReadDeferredPairs"] = readDeferredPairs;
-                    final["referenceReadWarnings"] = readWarnings.DeepClone();
-                }
-                if (firstStateWarning != null) {
-                    final["referenceStateDeferredPairs"] = stateDeferredPairs;
-                    final["referenceStateWarnings"] = stateWarnings.DeepClone();
-                }
-                string message = Prefix + final.ToString(Formatting.None);
-                // Multi-byte characters count more than once here, so a message of fewer than 4096
-                // characters can still exceed the limit and fall back.
-                if (Encoding.UTF8.GetByteCount(message) <= MaxMessageBytes) value = message;
+                readWarnings.writeTo(final, int.MaxValue);
+                stateWarnings.writeTo(final, int.MaxValue);
+                value = fitMessage(Prefix, final) ?? fallback;
             } catch (Exception) {
                 // Diagnostics never decide the already-computed synchronization outcome.
             }
